Setting Time or FrameTime on an animation frame through this accessor table works only when the value is a boxed float. An ordinary 2 or 2.0 fails with InvalidCastException, although it is a perfectly good time. Code that fills frames from loosely typed data must therefore know the exact storage type of these two keys.

Please let both keys take a double, decimal, int or long as well, and store it as the matching float. Floats must behave as they do now. Null, and values of any other type, must keep failing with the exceptions they raise today.

The setters for Time and FrameTime both end in a direct (float)value cast on an object. That is an unboxing operation, not a numeric conversion, so the runtime demands that the box hold exactly a float. The comment on SetTime says as much: 2f works, while 2.0 as a double or 2 as an int throws InvalidCastException. The restriction comes from how unboxing works and not from anything about time values, since each of those numbers has an obvious float equivalent.

It matters because the parameter is typed object, so the compiler gives a caller no hint that a literal with the wrong suffix will fail at run time. A source that reads numbers from text or from a general-purpose value bag tends to produce double, int or long, and sometimes decimal. Whether the serializer itself ever passes those here still has to be checked. The gap in the setters is real either way, and closing it costs float callers nothing but a few type tests.

I want the conversion in one private static helper, ToSingle, used by both setters. Writing the tests out in each setter would invite Time and FrameTime to drift apart, and these two keys have the same need. The helper tests for double, decimal, int and long, unboxes to the exact type it found, and then converts to float. Anything else falls through to the same (float)value cast that the setters use now.

The tempting shortcut is Convert.ToSingle, but it is too generous. It turns null into 0, parses strings using the current culture, and accepts booleans. A missing time would silently become zero, and "1,5" would mean different things on different machines. Explicit type tests keep the set of accepted inputs small and readable. Ending on the original cast also means the failures keep their present exceptions without my having to throw them by hand.

Two examples show the difference. With a boxed double 1.5 passed to SetTime, the present cast throws InvalidCastException and Time is not assigned; with the helper, the double is unboxed, converted, and Time receives 1.5f. With a boxed int 2 passed to SetFrameTime, the present line throws in the same way, and the new one assigns 2f. A boxed 2f skips all four tests and reaches the same unboxing as before, so the property gets an identical value.

The failure cases deserve the same care. A null value matches none of the type tests, reaches the final cast and still throws NullReferenceException. A string or a bool still throws InvalidCastException there, and so does a short, because I am limiting the addition to the four types a caller is most likely to hold. The instance is still narrowed with as on the left of the assignment, so a null or wrong instance combined with a good value still fails when the property is touched.

Converting to float can lose information, and I accept that. A double such as 0.1 becomes the nearest float, which is the same value as 0.1f, and a very large long is rounded. A finite double beyond the float range, such as 1e300, becomes infinity instead of raising an error; that is the language's normal explicit conversion, and the helper's comment should say so. I am not adding range checks, because a float caller can already pass infinity and the setters have no rule about which times are sensible.

The comments have to move with the behaviour: the one on SetTime would become false, and the header should mention the wider input for these two keys. A test should pin each of the four new types on both keys, comparing the stored property with the expected float. It should also confirm that 2f still stores 2f, that null gives NullReferenceException, and that the string "2" gives InvalidCastException, since that last case is what separates this approach from a general conversion.

@@ -1,8 +1,9 @@
 /*
  * Registers get/set delegates for the five keys of a BasicAnimationFrame: Time, FrameTime,
  * Interpolator, CloseIn and Sound. These are the same keys and value types as the
- * AlphaAnimationFrame and SpriteFrameMeshAnimationFrame tables. Each method narrows its object
- * argument with `as`, so a null instance or a wrong instance type fails with
+ * AlphaAnimationFrame and SpriteFrameMeshAnimationFrame tables. The Time and FrameTime setters
+ * also take a boxed double, decimal, int or long and convert it to float. Each method narrows
+ * its object argument with `as`, so a null instance or a wrong instance type fails with
  * NullReferenceException when the property is touched.
  */
 namespace RenriNex.SerializerBooster
@@ -42,12 +43,13 @@
         }
 
         /// <summary>
-        /// The (float) unbox accepts only a boxed float. For example, 2f works, but 2.0 (double) or
-        /// 2 (int) throws InvalidCastException, and null throws NullReferenceException.
+        /// Accepts the numeric types listed on ToSingle. For example, 2f, 2.0 (double) and 2 (int)
+        /// all store 2f. Any other type throws InvalidCastException, and null throws
+        /// NullReferenceException.
         /// </summary>
         private void SetTime(object instance, object value)
         {
-            (instance as BasicAnimationFrame).Time = (float)value;
+            (instance as BasicAnimationFrame).Time = ToSingle(value);
         }
 
         private object GetFrameTime(object instance)
@@ -55,9 +57,12 @@
             return (instance as BasicAnimationFrame).FrameTime;
         }
 
+        /// <summary>
+        /// Accepts the same numeric types as SetTime and fails in the same way for anything else.
+        /// </summary>
         private void SetFrameTime(object instance, object value)
         {
-            (instance as BasicAnimationFrame).FrameTime = (float)value;
+            (instance as BasicAnimationFrame).FrameTime = ToSingle(value);
         }
 
         private object GetInterpolator(object instance)
@@ -98,5 +103,35 @@
         {
             (instance as BasicAnimationFrame).Sound = (ResourceSoundEffect)value;
         }
+
+        /// <summary>
+        /// Converts a boxed float, double, decimal, int or long to float. Precision may be lost, and
+        /// a double beyond the float range becomes infinity. Strings, booleans and all other types
+        /// reach the final unbox, which throws InvalidCastException (NullReferenceException for null).
+        /// </summary>
+        private static float ToSingle(object value)
+        {
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+
+            if (value is decimal)
+            {
+                return (float)(decimal)value;
+            }
+
+            if (value is int)
+            {
+                return (float)(int)value;
+            }
+
+            if (value is long)
+            {
+                return (float)(long)value;
+            }
+
+            return (float)value;
+        }
     }
 }
